The toolbar builder loses track of where items belong once drop-downs are nested. When a split or drop-down button sits inside another drop-down, every item that comes after it in the outer list lands on the top-level strip instead of in that list. The same happens if visiting a child fails partway, because the builder is left pointing at the wrong list. Toolbars should be able to nest drop-downs to any depth. Every item should appear in the list its model parent defines, whether it is built up front or added to the bar later.

Today the visitor tracks where new items go with one mutable field, `_parent`. `Visit(ToolBar)` points it at the strip's top-level items before walking the bar. `Visit(SplitButton)` and `Visit(DropDownButton)` add their own native item to `_parent`, point `_parent` at their `DropDownItems`, and walk their children. Afterwards they set `_parent = _toolStrip.Items`. The comment in the split-button overload already admits this: `_parent` goes back to the top-level items, not to whatever it held on entry.

That is correct only while drop-downs are one level deep. Take a drop-down button D whose children are a button A, a split button S with a child button B, and then a button C. Under the present code, A goes into D's drop-down list. S goes there too, and B goes into S's list. Then S resets `_parent` to `_toolStrip.Items`, so C is added to the top-level strip next to D instead of under D. D's own loop never notices, because it does not restore anything either. The model says C belongs to D, but the native strip shows it as a sibling of D.

A second, smaller problem follows from the same design. If any child's `Accept` throws partway through a drop-down, `_parent` stays pointed at that drop-down's list. `Items_ControlAdded` covers this for itself by resetting `_parent = ToolStrip.Items` before it visits a new control. Any other later visit would still add into the stale drop-down. The reset in `Items_ControlAdded` is really a patch over the fact that `_parent` has no reliable "between visits" state.

The fix I want is to treat the current parent as a stack. That is the natural shape of a recursive walk. The bottom is the collection the outermost visit targets. Each split or drop-down button pushes its own `DropDownItems` while its children are visited and pops it afterwards, inside a `finally`, so a throwing child cannot leave the wrong list current. After S finishes, the top of the stack is D's list again, and C goes where the model says.

I considered simpler options. Passing the target collection as a parameter would be cleanest, but the `Visit` overloads are fixed by `IToolBarVisitor`, and model controls call back through `Accept(this)` with no room for extra arguments. Another option is to keep the single field and have each container overload save it in a local, then restore it. That fixes the nesting, but it still leaves the field holding a drop-down list between visits. `Items_ControlAdded` would still need its reset, and every container overload would need its own try/finally. A small helper that pushes a target, runs an action, and pops in `finally` gives one place for that logic. It serves the bar walk, both container overloads, and the late-added controls alike.

Concretely, `_parent` becomes a readonly `Stack<ToolStripItemCollection>`, which needs `System.Collections.Generic` imported. A private `CurrentParent` property returns the top of the stack. When the stack is empty it returns `_toolStrip.Items`. That fallback keeps today's behaviour for an item visited on its own after the bar has been built: the old field ends up on `_toolStrip.Items` after every visit, and the fallback lands in the same place. Before `Visit(ToolBar)` has run, `_toolStrip` is null either way, so the failure mode is the same. A private `VisitInto(target, action)` does the push, the call and the popping `finally`.

`Visit(ToolBar)` then walks `bar.Items` inside `VisitInto(ToolStrip.Items, ...)`, so the top level is simply the bottom entry of the stack while the bar is visited. The stack is empty again when the visit returns. `Items_ControlAdded` does the same for the single new control, still wrapped in `VisitorUtilities.InvokeHandler` with `_context`. The push, the visit and the pop therefore all run together on the captured context, as the reset and the visit do now. A control added to the bar is meant to go to the top level, so pushing `ToolStrip.Items` expresses the existing rule directly instead of overwriting shared state.

The leaf overloads (`Button`, `ToolTipButton`, `Separator`) change only in where they add: `CurrentParent.Add(...)` instead of `_parent.Add(...)`. Their own configuration, event hookups and click wiring stay as they are. The separator comment already says a separator inside a drop-down lands in that drop-down's list. It needs rewording only because `_parent` no longer exists, and with the stack the statement now holds at any depth.

In the two container overloads, everything before the add stays as it is: text and tooltip handling, image index, display style, and the event hookups, including the `ButtonClick` wiring for split buttons. The only change is that the add goes through `CurrentParent`, and the children loop moves into a lambda passed to `VisitInto(toolStripButton.DropDownItems, ...)`. The order is still "add the container to its parent, then visit its children". The native item is therefore in its parent collection before its children are created, as it is today. I keep the `foreach` over `button.Items` inline in each lambda rather than sharing it, because I do not want to assume a common type for the two models' item collections.

With the new lines, the D, A, S, B, C example works like this. `Visit(ToolBar)` pushes the top-level items. D is added there, then D pushes its list. A goes into D's list. S goes into D's list and pushes its own, and B goes into S's list. S pops, C goes into D's list, and D pops. Then the bar visit pops and the stack is empty. The top-level strip holds just D, D's list holds A, S and C, and S's list holds B. The present code yields a top-level strip of D and C, with only A and S under D.

A simple flat bar behaves exactly as before. Take a button, a separator and a split button with two children. The items land at the top level in the same order, and the two children land in the split button's list. The test that builds a bar and checks that every top-level item has empty text keeps working. Nothing about text or display style changes, and the set of top-level items for its bar is the same unless that bar nests containers. In that case the new result is the correct one.

Edge cases: a container with no children pushes and pops with nothing in between, which is harmless. A control added through `ControlAdded` while the stack happens to be non-empty is unlikely, since everything runs on the UI context. Even then it goes to the top level, because the handler pushes `ToolStrip.Items` explicitly. A throwing child now leaves the stack as it found it, although the exception still propagates as it does today. `Items_Cleared` needs no change, because it clears the strip's own collection directly.

Tests should pin down the nested case above. They should check the top-level count and the contents of D's and S's drop-down lists. One case should have a container nested two levels inside drop-downs, followed by a sibling at each level. Another should check that a control added to the bar after a nested build lands at the top level and not inside the last visited drop-down.

@@ -2,11 +2,13 @@
  * Builds a WinForms ToolStrip from a toolbar model by double dispatch: each model control's Accept
  * calls back into the matching Visit overload. That overload creates a native item, copies its
  * state, hooks model change events and the native click to the model's Execute, then adds the item
- * to _parent. _parent is shared state naming the collection that new items go into. Split and
- * drop-down buttons point it at their own drop-down list while their children are visited.
- * Visit(ToolBar) must run first, because it creates the strip and sets _parent.
+ * to the current parent collection. The parents form a stack: the strip's top-level items sit at
+ * the bottom while the bar is visited, and each split or drop-down button pushes its own drop-down
+ * list while its children are visited and pops it afterwards, so nesting of any depth restores the
+ * enclosing list. Visit(ToolBar) must run first, because it creates the strip.
  */
 using System;
+using System.Collections.Generic;
 using Leap.Timesheet.ObjectModel;
 using System.Windows.Forms;
 using Button = Leap.Timesheet.ObjectModel.Button;
@@ -21,11 +23,38 @@
         // ReSharper disable InconsistentNaming
         readonly System.Threading.SynchronizationContext _context = System.Threading.SynchronizationContext.Current;
         // ReSharper restore InconsistentNaming
-        ToolStripItemCollection _parent;
+        // Collections that new items go into, innermost on top. It is empty between visits.
+        readonly Stack<ToolStripItemCollection> _parents = new Stack<ToolStripItemCollection>();
 
         public ToolStrip ToolStrip
         {
             get { return _toolStrip; }
+        }
+
+        /// <summary>
+        /// The collection that the item being visited goes into. Outside any visit the strip's
+        /// top-level items are used, so an item visited on its own still lands on the strip.
+        /// </summary>
+        ToolStripItemCollection CurrentParent
+        {
+            get { return _parents.Count > 0 ? _parents.Peek() : _toolStrip.Items; }
+        }
+
+        /// <summary>
+        /// Runs visitChildren with target as the current parent and makes the enclosing parent
+        /// current again afterwards, also when a child's visit throws.
+        /// </summary>
+        void VisitInto(ToolStripItemCollection target, Action visitChildren)
+        {
+            _parents.Push(target);
+            try
+            {
+                visitChildren();
+            }
+            finally
+            {
+                _parents.Pop();
+            }
         }
 
         public void Visit(ToolBar bar)
@@ -36,11 +65,13 @@
             bar.Items.ControlAdded += Items_ControlAdded;
             bar.Items.Cleared += Items_Cleared;
 
-            _parent = ToolStrip.Items;
-            foreach (var control in bar.Items)
-            {
-                control.Accept(this);
-            }
+            VisitInto(ToolStrip.Items, () =>
+            {
+                foreach (var control in bar.Items)
+                {
+                    control.Accept(this);
+                }
+            });
         }
 
         /// <summary>
@@ -53,16 +84,15 @@
         }
 
         /// <summary>
-        /// _parent is reset first because a control added to the bar belongs at the top level, even
-        /// if _parent was last pointed elsewhere. Both steps run together in one invocation with
-        /// the captured context.
+        /// A control added to the bar belongs at the top level, so it is visited with the strip's
+        /// top-level items pushed as its parent, whatever visit may be in progress. Pushing,
+        /// visiting and popping run together in one invocation with the captured context.
         /// </summary>
         void Items_ControlAdded(object sender, DataEventArgs<Control> e)
         {
             VisitorUtilities.InvokeHandler(() =>
             {
-                _parent = ToolStrip.Items;
-                e.Data.Accept(this);
+                VisitInto(ToolStrip.Items, () => e.Data.Accept(this));
             }, _context);
         }
 
@@ -84,7 +114,7 @@
             // The native click runs the model's Execute through a handler built with the captured
             // context.
             toolStripButton.Click += VisitorUtilities.ConstructHandler(button.Execute, _context);
-            _parent.Add(toolStripButton);
+            CurrentParent.Add(toolStripButton);
         }
 
         public void Visit(SplitButton button)
@@ -119,15 +149,17 @@
             // ButtonClick fires only for the main part of the split button; a click on the arrow
             // opens the drop-down instead of running Execute.
             toolStripButton.ButtonClick += VisitorUtilities.ConstructHandler(button.Execute, _context);
-            _parent.Add(toolStripButton);
-            // Children are visited into this button's drop-down list. Afterwards _parent is set to
-            // the strip's top-level items, not to whatever collection it held on entry.
-            _parent = toolStripButton.DropDownItems;
-            foreach (var control in button.Items)
-            {
-                control.Accept(this);
-            }
-            _parent = _toolStrip.Items;
+            CurrentParent.Add(toolStripButton);
+            // Children are visited into this button's drop-down list. Afterwards the enclosing
+            // parent is current again, so a split button nested in another drop-down leaves its
+            // later siblings in that drop-down.
+            VisitInto(toolStripButton.DropDownItems, () =>
+            {
+                foreach (var control in button.Items)
+                {
+                    control.Accept(this);
+                }
+            });
         }
 
         public void Visit(DropDownButton button)
@@ -159,15 +191,16 @@
             toolStripButton.DisplayStyle = ToolStripItemDisplayStyleFactory.GetDisplayStyle(button.DisplayStyle);
             button.TextChanged += VisitorUtilities.ConstructHandler(() => toolStripButton.Text = button.Text, _context);
             button.EnableChanged += VisitorUtilities.ConstructHandler(() => toolStripButton.Enabled = button.Enabled, _context);
-            _parent.Add(toolStripButton);
-            // This uses the same redirection as for split buttons. A drop-down button gets no
+            CurrentParent.Add(toolStripButton);
+            // This uses the same push and pop as for split buttons. A drop-down button gets no
             // Execute hookup, so clicking it only opens its list.
-            _parent = toolStripButton.DropDownItems;
-            foreach (var control in button.Items)
-            {
-                control.Accept(this);
-            }
-            _parent = _toolStrip.Items;
+            VisitInto(toolStripButton.DropDownItems, () =>
+            {
+                foreach (var control in button.Items)
+                {
+                    control.Accept(this);
+                }
+            });
         }
 
         public void Visit(ToolTipButton button)
@@ -202,14 +235,14 @@
             // image.
             toolStripButton.ImageIndex = ImageFactory.ImageList.Images.IndexOfKey(button.Image.ToString());
             toolStripButton.Click += VisitorUtilities.ConstructHandler(() => button.Execute(), _context);
-            _parent.Add(toolStripButton);
+            CurrentParent.Add(toolStripButton);
         }
 
         public void Visit(Separator separator)
         {
-            // The separator is added to _parent, so a separator inside a drop-down lands in that
-            // drop-down's list.
-            _parent.Add(new ToolStripSeparator());
+            // The separator is added to the current parent, so a separator inside a drop-down lands
+            // in that drop-down's list at any depth.
+            CurrentParent.Add(new ToolStripSeparator());
         }
     }
 }
